The target dialog spells out the same target fields by hand three times: when it opens on an existing target, when an update is written back to the caller's object, and when a create is written back. A field missed in any one of them would silently lose data, and nothing shows that the update path leaves some fields alone on purpose. State the list of fields once, and make the difference between the write-backs easy to see. Behaviour must stay exactly as it is, including which values an update leaves untouched and how it sets UpdatedAt.

The dialog moves target data between objects in three places. Show builds a new TargetDto from Target so that the form does not modify the original. The update branch writes the saved values back onto Target. The create branch writes the service's result onto Target. Each place names the fields one by one, and six of them, Name, Description, RightAscension, Declination, Type and WorkingDirectory, appear in all three.

The trouble is what happens when the list changes. Suppose the form gains another editable value. If it is forgotten in Show, the dialog opens with that value blank, and an update would then probably send the blank to the server. If it is forgotten in a write-back, the save works but the parent's object keeps the old value. The compiler reports neither, because a missing assignment is still valid code.

The three lists are not identical, though, and that matters more than the repetition. Show and the create branch carry ten fields: the six above plus Id, CreatedAt, UpdatedAt and UserId. The update branch carries only the six and then sets UpdatedAt from DateTime.UtcNow, which the comment above it describes as deliberate. Today a reader has to compare the lists by eye to discover that two match and the third is narrower.

So I want two operations rather than one. CopyEditableFields copies the six values the user can change in the form. CopyRecord copies the whole set and calls CopyEditableFields for its middle part, so the six names stand in exactly one place and the four remaining ones in exactly one other. The two names then say at the call site which kind of copy is meant.

A single copy method used everywhere would be shorter, but it would change the update path. Target would receive Id, CreatedAt and UserId from the server result, which it does not today. UpdatedAt would still end up as the local stamp, because that assignment follows, but the other three could change under the caller if the service returned them differently or left them empty. A boolean parameter to switch those fields off would preserve the behaviour, yet it would read worse than two named methods.

I also considered replacing the object outright, for example by assigning the result to Target after a save. That defeats the write-back: the parent holds a reference to its own object and expects that object to change. Target is also this component's parameter, so reassigning it locally would leave the parent with stale data. Copying in place has to stay. A copy method on TargetDto itself would reach into a shared type for what is this dialog's own decision about which fields count as editable, so private static helpers in the component fit better.

In Show, the object initializer becomes a new TargetDto filled through CopyRecord and only then assigned to TargetModel. I keep the local variable on purpose. With the initializer, TargetModel is assigned only once every value has been read, so an exception part way leaves the previous model in place. Assigning an empty TargetDto first and filling it afterwards would lose that property, and Show does have a catch block that logs and carries on.

Take an update as an example. Target has RightAscension 10.5 and CreatedAt 1 March, and the result comes back with RightAscension 10.684708, CreatedAt 2 March and an UpdatedAt of its own. Under the present lines Target ends with 10.684708, keeps 1 March, and gets the current UTC time as UpdatedAt. Under the new lines CopyEditableFields writes 10.684708 and touches neither date, and the untouched assignment after it stamps UpdatedAt. The outcome is the same.

For a create, take a Target whose Id is Guid.Empty and a result with a fresh Id, Name "M31" and a UserId. Today the ten assignments give Target all of these. CopyRecord assigns Id first, then the six editable values, then CreatedAt, UpdatedAt and UserId, which is the same set in the same order. The comment about the new Id making the same object open in edit mode next time therefore remains true.

Some details deserve care. Type and WorkingDirectory are copied as references today, in Show as well as in the write-backs, and I keep that, since cloning them could affect how the dropdowns match their selection. I note it in the documentation of both helpers. Null values pass through as before, because nothing inspects them. The helpers take non-null arguments, and every call sits inside a block that has already checked Target, so they need no guards of their own. All ten properties are assignable on an existing object, as the create branch already shows.

One thing to confirm at build time is that CreateTargetAsync returns a TargetDto, since the result is now passed as one instead of having its properties read individually. The update result is already assigned to TargetModel, so that side is certain. Elsewhere in the program there are private methods that are also called EditTarget, one taking a TargetSearchResult and one taking a Guid. They only share the component's name and nothing they do depends on these copies. The public surface of the component, meaning its parameters and Show, does not move.

Tests should pin the distinction, since that is what a later tidy-up could flatten. With a stubbed target service, an update whose result differs in every field should change the six editable values on Target, leave Id, CreatedAt and UserId alone, and set UpdatedAt to roughly the current time instead of the returned one. A create on a Target with an empty Id should bring over all ten values. A third case should open the dialog on an existing target, change a field, discard, and find Target unchanged, which proves that the form still works on a separate object.

@@ -426,19 +426,9 @@
             if (Target != null)
             {
                 // Create a copy of the target to avoid modifying the original
-                TargetModel = new TargetDto
-                {
-                    Id = Target.Id,
-                    Name = Target.Name,
-                    Description = Target.Description,
-                    RightAscension = Target.RightAscension,
-                    Declination = Target.Declination,
-                    Type = Target.Type,
-                    WorkingDirectory = Target.WorkingDirectory,
-                    CreatedAt = Target.CreatedAt,
-                    UpdatedAt = Target.UpdatedAt,
-                    UserId = Target.UserId
-                };
+                var copy = new TargetDto();
+                CopyRecord(Target, copy);
+                TargetModel = copy;
             }
             else
             {
@@ -465,6 +455,21 @@
             Logger.LogError(ex, "Error showing target dialog");
             ErrorMessage = "An error occurred while loading the target dialog.";
         }
+    }
+
+    /// <summary>
+    /// Copies all the target fields this dialog carries: the editable ones plus the identity and
+    /// audit values. Type and WorkingDirectory are copied as references, not cloned.
+    /// </summary>
+    /// <param name="source">Record the values are read from.</param>
+    /// <param name="destination">Record whose values are overwritten.</param>
+    private static void CopyRecord(TargetDto source, TargetDto destination)
+    {
+        destination.Id = source.Id;
+        CopyEditableFields(source, destination);
+        destination.CreatedAt = source.CreatedAt;
+        destination.UpdatedAt = source.UpdatedAt;
+        destination.UserId = source.UserId;
     }
 
     /// <summary>
@@ -541,12 +546,7 @@
                 // the server returned.
                 if (Target != null)
                 {
-                    Target.Name = TargetModel.Name;
-                    Target.Description = TargetModel.Description;
-                    Target.RightAscension = TargetModel.RightAscension;
-                    Target.Declination = TargetModel.Declination;
-                    Target.Type = TargetModel.Type;
-                    Target.WorkingDirectory = TargetModel.WorkingDirectory;
+                    CopyEditableFields(TargetModel, Target);
                     Target.UpdatedAt = DateTime.UtcNow;
                 }
             }
@@ -569,16 +569,7 @@
                 {
                     // In add mode with a non-null Target (empty Id), the new Id is written here,
                     // so the same Target object opens in edit mode on the next Show.
-                    Target.Id = result.Id;
-                    Target.Name = result.Name;
-                    Target.Description = result.Description;
-                    Target.RightAscension = result.RightAscension;
-                    Target.Declination = result.Declination;
-                    Target.Type = result.Type;
-                    Target.WorkingDirectory = result.WorkingDirectory;
-                    Target.CreatedAt = result.CreatedAt;
-                    Target.UpdatedAt = result.UpdatedAt;
-                    Target.UserId = result.UserId;
+                    CopyRecord(result, Target);
                 }
             }
 
@@ -596,6 +587,23 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Copies only the values the user can change in the form. Id, CreatedAt, UpdatedAt and UserId
+    /// stay as they are on the destination, which is what the update path relies on. Type and
+    /// WorkingDirectory are copied as references, not cloned.
+    /// </summary>
+    /// <param name="source">Record the values are read from.</param>
+    /// <param name="destination">Record whose editable values are overwritten.</param>
+    private static void CopyEditableFields(TargetDto source, TargetDto destination)
+    {
+        destination.Name = source.Name;
+        destination.Description = source.Description;
+        destination.RightAscension = source.RightAscension;
+        destination.Declination = source.Declination;
+        destination.Type = source.Type;
+        destination.WorkingDirectory = source.WorkingDirectory;
     }
 
     /// <summary>
